The settings tests spell out the same steps again and again. Each test does its own setup-and-folder pair. The settings file name is written out in three places. The reflective call that syncs camera files is repeated with the same explanation each time, and so is the check that a folder holds exactly one camera file with a given MAC. The "load is refused and reported" pair of asserts also appears twice. A reader has to compare near-identical lines to see what each test really varies. I want those shared steps stated once, with every test checking exactly what it checks today.

Most of the tests in this class open with `ProgramSetup.Init()` followed by `ProgramSetup.NewFolder()`. They then build paths by appending the literal "DefaultSetting.dat". The `Saved` property builds the default-path version with the same literal. In the round-trip test, `folder + "DefaultSetting.dat"` is computed twice: once for `SaveFileSetting` and once for `LoadFileSetting`. Nothing guarantees those two stay the same string if one is edited.

The reflective call `Call(null, "SyncCameraSettingFiles", ...)` appears three times. Only the first occurrence carries the reminder that the target is null because the method is static. The final check `Mac(Assert.Single(CametaSetup.GetCameraSettingList(0, folder)))` appears in the round-trip test and in the sync test. The version test repeats the pair `Assert.Null(CametaSetup.LoadFileSetting(path, msg))` and `Assert.NotEqual(0, msg.TextLength())`. Between the two it calls `msg.Clear()` only so that the second report is judged on its own.

The root cause is that the file has helpers for reflection (`Call`, `F`) but none for the settings-specific steps the tests share. Each test therefore inlines them. I want to add a small set of helpers beside `Saved` and `Load`, matching the existing style of expression-bodied `internal static` members with doc comments:
- a `SettingFile` constant for the file name;
- `NewSettingsFolder`, which runs `ProgramSetup.Init()` and returns `ProgramSetup.NewFolder()`;
- `Sync(folder, cameras)`, which wraps the reflective call;
- `OnlyMac(folder)`, which asserts a single camera file and returns its MAC;
- `AssertRejected(path)`, which asserts that the loader returns null and writes a report.

For the version test I considered keeping one shared `MessageWindow` and passing it into the helper. That keeps the `Clear()` step, but it makes the helper's result depend on what the caller did to the window before. A fresh `MessageWindow` per check is simpler and self-contained. `Load()` already builds a throwaway `new MessageWindow()` for each load, so this is an established pattern.

A new window starts empty, probably just as the cleared one did. So the second check still sees only the report of the second load, and `TextLength()` must still be non-zero for it to pass. The "Cleared so the second report is checked on its own" comment no longer describes anything and goes. The "non-empty report window" comment moves into the helper with the assert it explains.

Here is a concrete case. Say `NewFolder()` returns some folder F. Today the version test writes to F + "DefaultSetting.dat", loads it into `msg`, asserts null and non-zero length, clears `msg`, rewrites the file with "not a settings file", and loads again. With the helpers it writes to F + `SettingFile`, which is the same string because the constant holds "DefaultSetting.dat". `AssertRejected` then makes one window, loads, and asserts null and non-zero length. After the rewrite it does the same again with a new window. Both loads, both null checks and both length checks remain.

For the sync test the calls become `Sync(folder, list)` twice. The first sync of two cameras is followed by the unchanged `Count` check of 2. After `list.RemoveAt(0)`, the second sync is followed by `OnlyMac(folder)` compared against "02-00-00-00-00-02". `OnlyMac` still goes through `Assert.Single`, so a leftover file for "02-00-00-00-00-01" still fails the test exactly as before.

`Sync` takes an `ArrayList` because the sync test mutates its list between calls. The start-up test passes a freshly built `ArrayList` too, so one signature fits both. Passing null as the folder in that test still works: `Call` receives the argument array { null, cameras }, which is what the inline call built. The comment there about a null folder landing under the default path stays beside the call. The comment about the null target moves to `Sync`'s doc comment, since the helper is now where that null target is passed.

In the round-trip test I compute `path` once from `folder` and `SettingFile`, and use it for both the save and the load. `folder` itself is still needed for `OnlyMac`. The assert that `sc.dtStart.Hour` is still 10 after saving, the field comparisons and the time-of-day comparisons all stay as they are. The final camera-file check now reads through `OnlyMac(folder)` with the same expected MAC.

`Saved` switches to the constant. Its value stays `MainForm.m_strDefaultFilePath + "DefaultSetting.dat"`, so the setup dialog tests that use `Saved` and `Load()` probably see no difference. Its "plain concatenation" comment remains true. The start-up test keeps its direct `ProgramSetup.Init()` because it uses the default path rather than a new folder. Its hard-coded "Camera_Setting\\" path is a single use, so I leave it alone rather than invent a helper for it.

The new helpers are `internal static` like `Call`, `F` and `Camera`, so the setup dialog tests could reuse them later. No existing member changes name or signature, which keeps anything outside this class compiling as it does now. The constant is unmodified `const`, like `Any`.

To confirm the change is a pure refactor, each test must still contain every assert it had. The round-trip test keeps its five value checks and the single-file check. The version test keeps two null checks and two report checks. The sync test keeps its count of two and its single remaining MAC. The start-up test keeps its single loaded camera and the report naming "02-00-00-00-00-01.dat".

@@ -39,8 +39,45 @@
     /// <summary>
     /// Plain concatenation, so the default path must already end in a separator.
     /// </summary>
-    internal static string Saved => MainForm.m_strDefaultFilePath + "DefaultSetting.dat";
+    internal static string Saved => MainForm.m_strDefaultFilePath + SettingFile;
     internal static _REGISTERED_CAMERA_SETTING Load() => CametaSetup.LoadFileSetting(Saved, new MessageWindow());
+
+    /// <summary>
+    /// Name of the settings file, whether under the default path or in a test's own folder.
+    /// </summary>
+    const string SettingFile = "DefaultSetting.dat";
+
+    /// <summary>
+    /// Sets the program up and returns a new folder for a test that writes files of its own.
+    /// </summary>
+    internal static string NewSettingsFolder()
+    {
+        ProgramSetup.Init();
+        return ProgramSetup.NewFolder();
+    }
+
+    /// <summary>
+    /// Null target, since SyncCameraSettingFiles is static; it writes one file per camera into
+    /// folder.
+    /// </summary>
+    internal static void Sync(string folder, ArrayList cameras) => Call(null, "SyncCameraSettingFiles", folder, cameras);
+
+    /// <summary>
+    /// The MAC of the one camera file in folder; fails unless there is exactly one.
+    /// </summary>
+    internal static string OnlyMac(string folder) => Mac(Assert.Single(CametaSetup.GetCameraSettingList(0, folder)));
+
+    /// <summary>
+    /// The loader must return null for path and write a report. A new window is used each time,
+    /// so the report checked is the one this load writes.
+    /// </summary>
+    internal static void AssertRejected(string path)
+    {
+        MessageWindow msg = new MessageWindow();
+        Assert.Null(CametaSetup.LoadFileSetting(path, msg));
+        // A non-empty report window is how the test sees that the failure was reported.
+        Assert.NotEqual(0, msg.TextLength());
+    }
 
     /// <summary>
     /// Lets tests compare against the same resource text the dialog shows instead of a literal.
@@ -84,8 +121,8 @@
     [Fact]
     public void SettingsSavedByTheDialogLoadBackEqual()
     {
-        ProgramSetup.Init();
-        string folder = ProgramSetup.NewFolder();
+        string folder = NewSettingsFolder();
+        string path = folder + SettingFile;
         _CAMERA_SETTING_ALL all = new _CAMERA_SETTING_ALL();
         all.CameraSettingList.Add(Camera("02-00-00-00-00-01"));
         _REGISTERED_CAMERA_SETTING reg = all.RegisteredCameraSetting;
@@ -99,12 +136,12 @@
 
         using (CametaSetup setup = new CametaSetup(all))
         {
-            Call(setup, "SaveFileSetting", folder + "DefaultSetting.dat", reg);
+            Call(setup, "SaveFileSetting", path, reg);
         }
         // Saving must not change the in-memory schedule the caller keeps.
         Assert.Equal(10, sc.dtStart.Hour);
 
-        _REGISTERED_CAMERA_SETTING back = CametaSetup.LoadFileSetting(folder + "DefaultSetting.dat", new MessageWindow());
+        _REGISTERED_CAMERA_SETTING back = CametaSetup.LoadFileSetting(path, new MessageWindow());
         Assert.Equal("02-00-00-00-00-01", back.ConnectionSettingTab.CameraSetting[1].strSelectCameraMAC);
         Assert.Equal(4, back.ConnectionSettingTab.RecordSetting[1].iRBC);
         _SCHEDULE_SETTING sb = back.ScheduleSetting.ScheduleListCamera[2].RecordEventList[1].ScheduleSetting[0];
@@ -112,47 +149,37 @@
         Assert.Equal(sc.dtStart.TimeOfDay, sb.dtStart.TimeOfDay);
         Assert.Equal(sc.dtEnd.TimeOfDay, sb.dtEnd.TimeOfDay);
         // The one camera of all is also found among that folder's camera files after the save.
-        Assert.Equal("02-00-00-00-00-01", Mac(Assert.Single(CametaSetup.GetCameraSettingList(0, folder))));
+        Assert.Equal("02-00-00-00-00-01", OnlyMac(folder));
     }
 
     [Fact]
     public void AFileOfAnotherVersionIsReportedAndSetAside()
     {
-        ProgramSetup.Init();
-        string path = ProgramSetup.NewFolder() + "DefaultSetting.dat";
+        string path = NewSettingsFolder() + SettingFile;
         using (FileStream fs = new FileStream(path, FileMode.Create))
         {
             // A settings object whose version field holds a value the loader refuses, written in
             // the same binary format.
             new BinaryFormatter().Serialize(fs, new _REGISTERED_CAMERA_SETTING { uiVersion = 0x00810003u });
         }
-        MessageWindow msg = new MessageWindow();
-        Assert.Null(CametaSetup.LoadFileSetting(path, msg));
-        // A non-empty report window is how the test sees that the failure was reported.
-        Assert.NotEqual(0, msg.TextLength());
+        AssertRejected(path);
 
         File.WriteAllText(path, "not a settings file");
-        // Cleared so the second report is checked on its own.
-        msg.Clear();
-        Assert.Null(CametaSetup.LoadFileSetting(path, msg));
-        Assert.NotEqual(0, msg.TextLength());
+        AssertRejected(path);
     }
 
     [Fact]
     public void SyncDropsTheFileOfARemovedCamera()
     {
-        ProgramSetup.Init();
-        string folder = ProgramSetup.NewFolder();
+        string folder = NewSettingsFolder();
         ArrayList list = new ArrayList { Camera("02-00-00-00-00-01"), Camera("02-00-00-00-00-02") };
-        // Null target, since SyncCameraSettingFiles is static; it writes one file per camera into
-        // folder.
-        Call(null, "SyncCameraSettingFiles", folder, list);
+        Sync(folder, list);
         Assert.Equal(2, CametaSetup.GetCameraSettingList(0, folder).Count);
 
         list.RemoveAt(0);
         // Syncing again with the shorter list removes the file whose camera is gone.
-        Call(null, "SyncCameraSettingFiles", folder, list);
-        Assert.Equal("02-00-00-00-00-02", Mac(Assert.Single(CametaSetup.GetCameraSettingList(0, folder))));
+        Sync(folder, list);
+        Assert.Equal("02-00-00-00-00-02", OnlyMac(folder));
     }
 
     [Fact]
@@ -161,7 +188,7 @@
         ProgramSetup.Init();
         // With a null folder the file goes under the default path, beside the unreadable one
         // written below.
-        Call(null, "SyncCameraSettingFiles", null, new ArrayList { Camera("02-00-00-00-00-02") });
+        Sync(null, new ArrayList { Camera("02-00-00-00-00-02") });
         File.WriteAllText(MainForm.m_strDefaultFilePath + "Camera_Setting\\02-00-00-00-00-01.dat", "not a camera file");
         string shown = null;
         using (MainForm form = new MainForm())
